While the flashing record indicator has keyboard focus, pressing the volume up, volume down or mute key does nothing to the Windows volume, because the window swallows every key. Those three keys should reach Windows unless the remote control has consumed them. All other keys should stay swallowed.

BasePopupWindow_PreviewKeyDown hands the event to RemoteControl.RCCommandCallback and then sets e.Handled to true whatever the key was. For ordinary keys that is the point: nothing in the popup should react after the remote-control code has run. For the volume keys it has a side effect. WPF reports a handled key back to the window procedure as processed, so the default Windows processing is skipped, and it is this processing that turns a volume key into a system volume command. A small indicator that happens to hold focus therefore disables the keyboard's volume controls.

I considered dropping the assignment altogether and trusting the callback to set Handled, but that would let every unclaimed key travel on into the popup and to Windows, Alt+F4 included, which is a much wider change. Skipping the callback for volume keys is also wrong, since the remote control may have its own use for them. So the callback still runs first for every key, and only the forced assignment is withheld for VolumeMute, VolumeDown and VolumeUp. If the callback marks one of them handled itself, that mark stands and Windows does not act as well.

With the present lines, a press of VolumeUp that the callback leaves alone ends with Handled true and no volume change. With the new lines it ends with Handled false, and Windows gets its turn. A press of Enter ends with Handled true in both cases. When Alt is down, WPF reports Key.System and puts the actual key in SystemKey, so I look there in that case; Alt+F4 resolves to F4, is not a volume key and is still swallowed.

One thing has to be checked: if RCCommandCallback changes the volume for these keys without setting Handled, both the player and the system volume would move. A test should pin down that each of the three keys stays unhandled when the callback does not claim it, that a claim by the callback survives, and that Enter and Alt+F4 still come out handled.

@@ -20,6 +20,17 @@
     /// </summary>
     public partial class PopupFlashingRecordIndicatorWindow : BasePopupWindow
     {
+        #region Private fields
+        // Keys that change the system volume. Windows acts on them only when the window
+        // leaves them unhandled.
+        private static readonly Key[] SystemVolumeKeys =
+        {
+            Key.VolumeMute,
+            Key.VolumeDown,
+            Key.VolumeUp
+        };
+        #endregion
+
         #region Constructor
         public PopupFlashingRecordIndicatorWindow()
         {
@@ -50,9 +61,14 @@
         private void BasePopupWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             RemoteControl.RCCommandCallback(e);
-            // The key is marked handled, so WPF does not route it on once the remote-control
-            // handler has run.
-            e.Handled = true;
+            // While Alt is down, Key is Key.System and the actual key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            // Every key but the volume keys is marked handled, so WPF does not route it on once
+            // the remote-control handler has run. A volume key stays as that handler left it.
+            if (System.Array.IndexOf(SystemVolumeKeys, key) < 0)
+            {
+                e.Handled = true;
+            }
         }
     }
 
